While an animal attacks, the player's damage handlers run on every hit, and those hits keep arriving after the player is already dead. The tests only drive these handlers up to the fatal call. We want cases that keep calling them after death, so that any later speed-up or early exit on this path can't quietly bring the weapons back, hide the failed panel or push back the player's disable.

The fatal-hit test brings the slider from 100 to 0 with ten calls of DecreaseHealth_by_WildAnimals, 10f. It then lets 1.875 s pass, which is 15 frames of 0.125 s, and expects the player to be disabled on the 16th frame. The DecreaseHealth test at level 3 stops right after the third call. That call takes the bar to about 0.1 and shows the LevelFailedPanel. In a real fight the animal does not stop at the kill. It keeps attacking frame after frame, so the damage path keeps running with a slider or bar that is already at or below the failure point. This is where the per-frame cost sits, and it is the obvious place to add an early exit or drop repeated work. Today no test says what has to stay true when that happens, so such a change could not be checked.

I want to pin behaviour, not timing. A test cannot measure cost well, but it can fix the observable contract that an optimized path has to keep. Extra hits after death must never re-enable FPS_Weapons. They must never hide LevelFailedPanel. They must not touch Time.timeScale, which the existing test expects to stay 1f. They must not reset the two-second disable. I also considered folding the extra hits into the existing fatal-hit test by splitting its Level.Run(1.875f) into frames. I prefer two separate cases, so the original test keeps describing the clean single-death timeline.

In the new wild-animal case, the ten fatal hits happen at 0.5 s. Then, for 15 frames of Level.Run(0.125f), one more hit is sent each frame and the weapons and panel are checked each time. That brings the clock to 1.875 s after the fatal hit, and the player must still be active. One more 0.125 s frame is exactly two seconds after the fatal hit, and the player must be disabled. If a repeated death call restarted the delay, the last hit at 1.875 s would move the disable to about 3.875 s, and this assertion would fail. I stop hitting before the disable frame so that no message goes to an inactive object.

For DecreaseHealth at level 3, the steps are 1, then 0.7, then 0.4, then about 0.1, and the level fails on the third call. I then send three more calls, which push the bar below the failure point. I assert only that the panel stays shown and the weapons stay hidden. I do not assert what the bar scale ends up as, because the current code may or may not clamp it, and an optimization may choose either.

Both cases go next to the tests they extend. They use only SendMessage, Level.Run, PlayerPrefs.SetInt and the fields the file already reads, so nothing else in the suite has to change.

@@ -23,6 +23,27 @@
         Assert.Equal(1f, Time.timeScale);
         // This is 15 frames; the 16th, two seconds after the last hit, disables the player.
         Level.Run(1.875f);
+        Assert.True(player.gameObject.activeSelf);
+        Level.Run(0.125f);
+        Assert.False(player.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Animal_hits_after_death_keep_the_level_failed_without_delaying_the_disable()
+    {
+        Level.Run(0.5f);
+        for (int hit = 0; hit < 10; hit++) player.SendMessage("DecreaseHealth_by_WildAnimals", 10f);
+        Assert.True(controller.LevelFailedPanel.activeSelf);
+        // The animal keeps hitting every frame after the fatal hit; none of these 15 hits may bring
+        // the weapons back, hide the panel or push the disable past two seconds after the fatal hit.
+        for (int frame = 0; frame < 15; frame++)
+        {
+            Level.Run(0.125f);
+            player.SendMessage("DecreaseHealth_by_WildAnimals", 10f);
+            Assert.False(player.FPS_Weapons.activeSelf);
+            Assert.True(controller.LevelFailedPanel.activeSelf);
+        }
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(player.gameObject.activeSelf);
         Level.Run(0.125f);
         Assert.False(player.gameObject.activeSelf);
@@ -55,6 +76,17 @@
     }
 
     [Fact]
+    public void DecreaseHealth_after_failing_keeps_the_level_failed()
+    {
+        PlayerPrefs.SetInt("Level", 3);
+        Level.Run(0.5f);
+        // The third call fails the level; the next three take the bar past the failure point.
+        for (int call = 0; call < 6; call++) player.SendMessage("DecreaseHealth");
+        Assert.True(controller.LevelFailedPanel.activeSelf);
+        Assert.False(player.FPS_Weapons.activeSelf);
+    }
+
+    [Fact]
     public void DecreaseHealth_changes_nothing_on_a_level_outside_1_to_10()
     {
         PlayerPrefs.SetInt("Level", 11);
